A tray path typed or pasted into the property grid is stored with any spaces around it, and with the double quotes that a copied file path often carries. The stored Path then matches no real folder. Surrounding whitespace and one enclosing pair of quotes should be dropped before the path is kept.

The Path setter passes whatever text the grid gives it straight to FolderNameAndPathChecker.RemoveContinuedSlashOrBackSlash and stores the result. Going by its name, that routine probably only collapses runs of slashes or backslashes. Leading or trailing blanks therefore survive. So do quotation marks, which are common when a user copies a folder location from the shell and pastes it into the grid. A value like `  "C:\Dictation\\Tray"  ` is stored with its spaces and quotes, and at best only the inner double backslash is collapsed. The getter then hands back a path that no folder can match.

I want to clean the text before the existing normalization runs, not after. That way RemoveContinuedSlashOrBackSlash still sees a plain path, and its result stays the final stored value, as the comment in the setter promises. The PathSettingConverter attached to the property might look like a place for this. But the setter is the one spot every assignment passes through, whether it comes from the grid or from code. The rule also belongs to this tray's path, not to conversion in general, so a small private static helper in this class fits best. Name is left alone because the task concerns the folder location only.

The helper trims whitespace. It then removes exactly one pair of double quotes, and only when the trimmed text both starts and ends with one and is at least two characters long. It trims again, for text like `" C:\Tray "`. A lone quote or a quote only in the middle is kept, so no new meaning is invented for odd input. A null value is returned unchanged, so RemoveContinuedSlashOrBackSlash receives exactly what it receives today in that case. A value of just `""` becomes an empty string.

A test should set Path to `  "C:\Dictation\\Tray"  ` and expect the same result as setting `C:\Dictation\\Tray`. It should check that `C:\Tray"` keeps its quote, and that an already clean path is returned exactly as before.

@@ -63,9 +63,10 @@
 			}
 			set
 			{
-				// Every assigned path goes through RemoveContinuedSlashOrBackSlash before it is
+				// Every assigned path is trimmed of surrounding whitespace and one enclosing pair of
+				// double quotes, then goes through RemoveContinuedSlashOrBackSlash before it is
 				// stored, so the getter returns the normalized value rather than the typed one.
-				base.Path = FolderNameAndPathChecker.RemoveContinuedSlashOrBackSlash( value );
+				base.Path = FolderNameAndPathChecker.RemoveContinuedSlashOrBackSlash( TrimPathInput( value ) );
 			}
 		}
 		[ResourceDescriptionAttribute( 3407 )]
@@ -119,6 +120,26 @@
 		/// </summary>
 		public DownloadTrayProperty( DownloadTray folder ) : base( folder ) { }
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Strips whitespace and one pair of enclosing double quotes from a path typed or pasted
+		/// into the grid. A null value is returned unchanged.
+		/// </summary>
+		private static string TrimPathInput( string value )
+		{
+			if ( value == null )
+			{
+				return value;
+			}
+			string trimmed = value.Trim();
+			if ( trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"' )
+			{
+				trimmed = trimmed.Substring( 1, trimmed.Length - 2 ).Trim();
+			}
+			return trimmed;
+		}
+		#endregion
 	}
 	#endregion
 }
